The return-package wizard factory assumes that only one wizard exists at a time. When it creates a second wizard before the first has closed, closing either one acts on whichever was created last. With two published projects, the other wizard can close without resuming server synchronization, or its close can fail with a null reference. For unpublished projects, the factory also holds on to the wizard and its data after closing. Each wizard should clean up after itself alone, however many are open and in whatever order they close, and the factory should retain nothing afterwards.

CreateWizard puts two things in instance fields: the data it was given, in _wizardData, and the wizard it builds, in _wizard. The close handler WizardFinishedOrCancelled then reads _wizard back to know what to detach from. That works only while the last wizard built is also the one that is closing. Nothing in the method enforces that, and the factory's purpose is to be asked for wizards, so the assumption is fragile.

Take two published projects, A and then B, with both wizards created from the same factory. After the second call _wizard refers to B. If A is cancelled first, the handler resumes synchronization, removes itself from B's Canceled and Finished events, and sets both fields to null. A still has its handler attached and B has none. When B finishes later, nothing calls ResumeSynchronizationThread for it. If synchronization had been paused again for B, it would stay paused.

Now reverse the closing order. B finishes first: synchronization resumes, B is detached correctly, and _wizard becomes null. Then A is cancelled. Its handler is still attached, so it resumes synchronization and then evaluates _wizard.Canceled on a null field, which throws a NullReferenceException out of the event. So one order silently loses a resume and the other throws, both from the same cause.

There is a quieter effect for unpublished projects. The handler is only subscribed when Project.IsPublished is true, and that handler is the only place that sets the fields to null. The comment on the field admits as much. After such a wizard closes, the factory still references the wizard and its data until another call overwrites them or the factory itself goes away.

As for who is affected, the factory is constructed by a small builder that returns a new instance from its two dependencies. A caller that builds a fresh factory for every wizard never meets the overlap. A caller that keeps one factory does, and CreateWizard gives no hint that it must not be called twice. The constructor keeps its two parameters, so that builder is unaffected.

The fix I prefer is to stop keeping per-wizard state in the factory. Inside CreateWizard, data already is the object that _wizardData points to, so the verification check, the BuildWizard call and the IsPublished test can all use the parameter. SetWizardData then has nothing to store; what remains is pushing custom entries onto the data, so it becomes a static ApplyCustomData. It still has to run before the verification check, because the custom entries may influence what RunVerificationBeforeReturningPackage returns.

The handler needs to know its own wizard. I considered a dictionary or list of open wizards in the factory, but that is more shared state, and unpublished wizards would need a cleanup path too. Casting sender would depend on the wizard passing itself as the event source, which I would have to check. Capturing the wizard is simpler: ResumeSynchronizationOnClose takes one wizard and declares a local function that closes over it. A local function, rather than a lambda in a delegate variable, means I do not have to spell out the delegate type of the two events, and the existing (object, System.EventArgs) signature still converts as it does today. Subscribing and unsubscribing by the function's name yields equal delegates, since both share the same captured variables, so the detach really takes effect.

With the new lines, the first example goes as follows: A's cancel resumes synchronization and detaches from A only, and B's finish then resumes and detaches from B. In the reverse order, B detaches from B and A from A, with no null dereference. For a single published wizard the sequence is what it is now: resume first, then detach from both events. For an unpublished one no handler is attached and the factory holds no reference once CreateWizard returns.

One thing I leave alone is that closing the first of two overlapping wizards still resumes synchronization while the other is open. It does so today, and deciding otherwise would mean counting open wizards against pauses made elsewhere. The change also means ResumeSynchronizationThread is called once per published wizard even when wizards overlap. It is probably harmless to call it when the thread is already running, since the reverse order already makes two calls today, but that is worth confirming.

Tests should create two published wizards from one factory and close them in both orders, checking that each close resumes synchronization exactly once, that nothing throws, and that a second event from an already closed wizard does nothing. A further case should pair a published with an unpublished project and check that only the published one triggers a resume. The custom data test should confirm that the entries reach the data object before the verification pages are decided. The comments that describe stored wizard state also have to change, since they would otherwise be false.

@@ -4,8 +4,8 @@
  * fixed order: leading third-party pages, optional verification and verification-results pages,
  * file selection, options (skipped for GroupShare projects), trailing third-party pages, then
  * processing. For published projects the factory subscribes one handler to both the Canceled and
- * Finished events; it resumes the server synchronization thread, unsubscribes itself and clears
- * the stored wizard and data.
+ * Finished events; it resumes the server synchronization thread and unsubscribes itself from that
+ * same wizard. The factory keeps no wizard or data between calls, so wizards may overlap.
  */
 using System.Collections.Generic;
 using Garletor.Desktop.Platform.Wizard;
@@ -19,13 +19,6 @@
 {
     internal class CreateReturnPackageWizardFactory : ICreateReturnPackageWizardFactory
 	{
-		/// <summary>
-		/// Set in CreateWizard and read again by the finish/cancel handler, which resets it to
-		/// null; for unpublished projects nothing clears it.
-		/// </summary>
-		private ICreateReturnPackageWizardData _wizardData;
-		private IWizard<ICreateReturnPackageWizardData> _wizard;
-
 		private readonly IWizardBuilderFactory _wizardBuilderFactory;
 		private readonly IServerProjectService _serverProjectService;
 
@@ -36,9 +29,9 @@
 		}
 		public IWizard<ICreateReturnPackageWizardData> CreateWizard(ICreateReturnPackageWizardData data, PackagingWizardDetail packagingWizardDetail)
 		{
-			// Must run before the verification check below, which reads _wizardData rather than
-			// data.
-			SetWizardData(data, packagingWizardDetail?.CustomData);
+			// Must run before the verification check below, since the custom data may influence
+			// what that check reads.
+			ApplyCustomData(data, packagingWizardDetail?.CustomData);
 
 			var wizardSettings = new WizardSettings
 			{
@@ -57,7 +50,7 @@
 			AddThirdPartyPages(packagingWizardDetail?.FirstPages, wizardBuilder);
 
 			// Verification and its results page are added as a pair, ahead of file selection.
-			if (_wizardData.RunVerificationBeforeReturningPackage)
+			if (data.RunVerificationBeforeReturningPackage)
 			{
 				wizardBuilder.AddPage(new WizardPageReference<ICreateReturnPackageWizardData, VerificationWizardPage>(
 						"CreateReturnPackageWizard_VerificationPage",
@@ -104,37 +97,34 @@
 					ImageResources.CreateReturnPackage_Icon,
 					"Create_Return_Package_Creating_Return_Package"));
 
-			_wizard = wizardBuilder.BuildWizard(
+			IWizard<ICreateReturnPackageWizardData> wizard = wizardBuilder.BuildWizard(
 				"CreateReturnPackageWizard",
 				StringResources.CreateReturnPackageWizard_Title,
-				_wizardData,
+				data,
 				ImageResources.CreateReturnPackage_Icon);
 
 			// Only published projects get the handler that resumes synchronization.
-			if (_wizardData.Project.IsPublished)
+			if (data.Project.IsPublished)
 			{
-				_wizard.Canceled += WizardFinishedOrCancelled;
-				_wizard.Finished += WizardFinishedOrCancelled;
+				ResumeSynchronizationOnClose(wizard);
 			}
 
-			return _wizard;
+			return wizard;
 		}
 
 		/// <summary>
-		/// Stores data, then pushes each custom entry onto it by key; a null dictionary leaves the
-		/// data as passed in.
+		/// Pushes each custom entry onto data by key; a null dictionary leaves the data as passed
+		/// in.
 		/// </summary>
-		private void SetWizardData(
+		private static void ApplyCustomData(
 			ICreateReturnPackageWizardData data,
 			Dictionary<string, object> customData)
         {
-            _wizardData = data;
-
             if (customData != null)
             {
 				foreach (var dataKey in customData.Keys)
 				{
-					_wizardData.SetCustomData(dataKey, customData[dataKey]);
+					data.SetCustomData(dataKey, customData[dataKey]);
 				}
 			}
 		}
@@ -164,19 +154,22 @@
 		}
 
 		/// <summary>
-		/// Shared by both events so the cleanup runs whichever way the wizard closes.
+		/// Resumes synchronization whichever way the given wizard closes. The handler captures its
+		/// own wizard, so another wizard created in the meantime is left untouched.
 		/// </summary>
-		private void WizardFinishedOrCancelled(object sender, System.EventArgs e)
-        {
-            _serverProjectService.CommuteServerManager.ResumeSynchronizationThread();
+		private void ResumeSynchronizationOnClose(IWizard<ICreateReturnPackageWizardData> wizard)
+		{
+			void WizardFinishedOrCancelled(object sender, System.EventArgs e)
+			{
+				_serverProjectService.CommuteServerManager.ResumeSynchronizationThread();
 
-            // Detaching from both events before _wizard is nulled keeps the handler from running
-            // again for this wizard.
-            _wizard.Canceled -= WizardFinishedOrCancelled;
-            _wizard.Finished -= WizardFinishedOrCancelled;
+				// Detaching from both events keeps the handler from running again for this wizard.
+				wizard.Canceled -= WizardFinishedOrCancelled;
+				wizard.Finished -= WizardFinishedOrCancelled;
+			}
 
-            _wizard = null;
-            _wizardData = null;
-        }
+			wizard.Canceled += WizardFinishedOrCancelled;
+			wizard.Finished += WizardFinishedOrCancelled;
+		}
 	}
 }
